When the feed sends no buy and sell volumes, CopyFrom works them out from the traded quantity and stores them in the same fields that hold volumes supplied by the feed. Nothing then tells a consumer whether the split is reported or estimated. Let consumers read this from the touchline, on both objects after a merge and after further merges. The volumes themselves must not change.

CopyFrom treats buy and sell volume in three ways. It derives them from the traded quantity when the incoming update carries zero for both, it forces them to zero when m_nHolidayCheckForBuySell is -1, and otherwise it copies the incoming values. All three outcomes land in m_nBuyVolume and m_nSellVolume, and the derived totals are also written back into the incoming object. The derivation is a guess: if the close equals the best buy price, the new volume counts as selling, otherwise as buying. A consumer that reads the two integers has no way to tell that guess from a figure supplied by the feed.

I add a public bool, m_bVolumesDerived, beside the two volumes. Consumers cannot reliably recompute the answer, because the write-back replaces the zeros in the incoming object that triggered the derivation. A return value from CopyFrom would only reach the immediate caller, whereas the touchline is merged again elsewhere: CNSEEQTouchline copies its held instance into another touchline. The information therefore has to travel with the object, like the volumes do.

That second merge decides how the last branch must behave. Suppose a held touchline has a derived split of 600 and 900, and a fresh touchline calls CopyFrom on it with no -1 flag. The incoming volumes are not zero, so the last branch copies 600 and 900. Today they then look like feed values. If that branch simply set the bool to false, the estimate would be passed off as reported, so it copies the bool from the incoming object instead, and the fresh touchline reads true. An update with 600 and 900 straight from the feed carries the default false, so it reads false, with the same two volumes.

The derivation branch has an inner case to respect. When the stored m_nTotalTradedQty is 0, no derivation takes place and the stored volumes are only written back. I therefore set the bool inside the inner check and write it back outside, so in that case both objects keep whatever described the stored split. In the -1 branch both volumes become 0 by rule, not by estimate, so both objects get false. One limit remains: code that assigns m_nBuyVolume directly on a reused object does not touch the bool, and CNSEEQTouchlineInfo does assign that field. The comment on the new field says that such code must clear it; whether that path ever reuses a derived object still has to be checked.

Tests should pin down the bool on both objects for a derivation with a non-zero stored total, for the same update with a stored total of 0, for the -1 flag after an earlier derivation, and for a feed-supplied split that follows a derived one. A further test should chain two merges and expect true at the end. Each should also assert the volumes, since none of their assignments change.

@@ -87,10 +87,18 @@
 public int m_nNoOfRecords;
 /// <summary>
 /// When the incoming update carries zero for both buy and sell volume, CopyFrom derives these two
-/// values from the traded quantity instead of copying them.
+/// values from the traded quantity instead of copying them. m_bVolumesDerived tells the two
+/// cases apart.
 /// </summary>
 public int m_nBuyVolume; 
 public int m_nSellVolume;
+/// <summary>
+/// True when the buy and sell volumes held here come from the derivation in CopyFrom, false when
+/// they are the feed's own or were reset to zero. CopyFrom passes this on together with the
+/// volumes, in both directions. Code that writes new feed volumes into a reused object must
+/// clear it.
+/// </summary>
+public bool m_bVolumesDerived;
 /// <summary>
 /// The constructor always allocates 50 entries, and CopyFrom copies all 50, so the source must also
 /// hold at least 50 non-null entries.
@@ -405,6 +413,9 @@
     // Modified the Logic for Buy and Sell Volume for Special Conditions -----------------.
     if(m_nTotalTradedQty != 0)
     {
+        // From here on the stored split is an estimate. It is marked only inside this check,
+        // because with a stored total of zero nothing is derived.
+        m_bVolumesDerived = true;
         // When the close equals the best buy price, the new volume is counted as selling.
         // Otherwise it goes to the buy side.
         if (f_objTickerPlantNSEEQTouchline.m_objTickerPlantNSEEQOHLC.m_nClosingPrice == f_objTickerPlantNSEEQTouchline.m_objTickerPlantNSEEQBestBuySell.m_nBestBuyOrderPrice)
@@ -432,6 +443,7 @@
     // the same buy and sell split.
     f_objTickerPlantNSEEQTouchline.m_nBuyVolume = m_nBuyVolume;
     f_objTickerPlantNSEEQTouchline.m_nSellVolume = m_nSellVolume;
+    f_objTickerPlantNSEEQTouchline.m_bVolumesDerived = m_bVolumesDerived;
 }
 else if (m_nHolidayCheckForBuySell == -1)
 {
@@ -440,10 +452,15 @@
     f_objTickerPlantNSEEQTouchline.m_nSellVolume = 0;
     m_nBuyVolume = f_objTickerPlantNSEEQTouchline.m_nBuyVolume;
     m_nSellVolume = f_objTickerPlantNSEEQTouchline.m_nSellVolume;
+    // A forced zero is not an estimate, so an earlier mark is cleared on both objects.
+    f_objTickerPlantNSEEQTouchline.m_bVolumesDerived = false;
+    m_bVolumesDerived = false;
 }
 else if (m_nHolidayCheckForBuySell != -1)
 {
-    // In every other case, the feed's own volumes are taken as they are.
+    // In every other case, the incoming volumes are taken as they are. They are the feed's own,
+    // unless an earlier merge derived them, so the incoming mark is taken along with them.
+    m_bVolumesDerived = f_objTickerPlantNSEEQTouchline.m_bVolumesDerived;
     m_nBuyVolume = f_objTickerPlantNSEEQTouchline.m_nBuyVolume;
     m_nSellVolume = f_objTickerPlantNSEEQTouchline.m_nSellVolume;
 }
